On the cheat screen, a cheat's caption is written to its button in two places, once when the cheat is added and again when it is relabelled, and each place must separately keep the stored label and the visible text in step. Choosing the panel for a new button also relies on a list whose order has to match the layout groups by position. Please simplify this so each rule lives in one place and reordering the groups cannot silently misplace buttons. Adding, relabelling, triggering and removing cheats must behave exactly as now for every caller.

The private Cheat class is a bag of five public mutable fields, and everything that gives those fields meaning happens outside it. The screen instantiates the button, writes its caption, stores the label, changes both later, logs the label, invokes the delegate and destroys the button. Nothing is broken for a player today. The weakness is that the link between a cheat and its button is spread over AddCheat, Relabel, TriggerCheat and RemoveCheats.

The caption is the clearest duplication. AddCheat calls TextMeshProHelper.SetTextSafe on the TMP_Text found under the button and then hands the same string to the Cheat constructor. Relabel assigns cheat.label and then makes the same SetTextSafe call with the same lookup and the same final true argument. The invariant that the stored label equals the visible text holds only because both methods remember to do both halves. Since Relabel finds cheats by the stored label, a drift between the two would be confusing to chase.

I want that invariant to belong to Cheat. A SetLabel method on it stores the string and updates the text, and the constructor calls it, so a Cheat cannot come into being with a label its button does not show. The label becomes a property with a private setter, and the remaining fields become readonly. That way the compiler enforces what is now a habit.

The second awkward spot is the contents array in AddCheat. It lists globalContent, metagameContent, runContent, mapContent and battleContent, and indexes that list with the layout group cast to int. It works only while the array order and the enum order agree. Inserting a group in the middle of the enum, or sorting the array, would put buttons in the wrong panel without a compile error or an exception. A switch over the named members states the pairing directly and does not care about numbering.

I considered a dictionary from LayoutGroup to Transform, but the transforms are component fields that are probably assigned in a prefab, so the dictionary would need building at some lifecycle moment, and AddCheat could be called before it. Reading the fields at call time, as the array does now, avoids that question. The switch keeps that property and needs no extra state. I also do not want to touch the serialized fields themselves, because renaming or merging them could lose the references stored in the prefab.

The array has one behaviour worth preserving: a value outside the five groups makes the index fail with an IndexOutOfRangeException before any button is instantiated. The default branch of the switch throws the same exception type with a message naming the group, and because it runs while the arguments to Instantiate are evaluated, still no stray button appears. An ArgumentOutOfRangeException would be more conventional, but this is meant to be a simplification and I see no reason to alter the exception type along the way.

Take the map screen's cheat as an example: AddCheat("Next Node", "MapScreen", ..., true, CheatScreen.LayoutGroup.Map). Under the present lines the cast picks mapContent out of the array by position, the caption is set to "Next Node", and a Cheat with label "Next Node" is added. Under the new lines the Map case returns mapContent, the constructor sets both the label and the caption to "Next Node", and the same entry goes on the end of the list. The public signature and its defaults stay as they are, so that call compiles and does the same thing.

For relabelling, suppose a cheat has the label "Speed 1" and someone calls Relabel("Speed 1", "Speed 2"). Today the first cheat with that label gets its field changed and then its text updated. Afterwards the same first match gets SetLabel("Speed 2"), which does those two things in the same order. If no cheat is called "Speed 1", Find returns null and nothing happens, before and after. Cheat is a plain class rather than a Unity object, so the null-conditional call is safe here.

Clicking is the next piece. The input code casts the triggered component to Button, checks it, looks up a cheat and passes a possibly null result to TriggerCheat, which checks again. I would rather have one lookup that answers whether the click belongs to a cheat, so TriggerCheat can assume it has one. The TryGetCheat helper does that, and the nesting in TriggerCheat drops by a level.

The check on the button before the search must survive inside that helper. Unity treats a destroyed object as equal to null, so without the check a click from something that is not a Button would compare null with each cheat's button and could match an entry whose button has been destroyed. Keeping the conditional means such a click yields no cheat, exactly as the present guard does.

Triggering splits naturally in two. Logging the label and invoking the delegate concern only the cheat, so they move to Cheat.Trigger in the same order and with the same log text. Closing the screen needs screenManager, which belongs to the screen, so TriggerCheat keeps that part and still does it after the delegate returns. If the delegate throws, the screen stays open, just as it does now.

Removal also has a small piece of button knowledge in it: the check that the button still exists before its game object is destroyed. That becomes DestroyButton on Cheat. I keep the backwards loop in RemoveCheats rather than switching to RemoveAll, because a predicate that destroys objects as a side effect reads worse, and the loop already removes safely while iterating. MapScreen and GraphicsSettingsManager call RemoveCheats with their own category, and that comparison is unchanged.

Destroy is a static method that the screen inherits from Unity's Object, so the nested class can call it by its simple name, and the same goes for the other helpers, which are static calls already used here. I leave FirstOrDefault in the lookup so that the way the search is written does not change for no benefit.

A test should pin down the behaviours that would go wrong quietly. Each of the five layout groups should parent the new button under its own panel; adding and then relabelling should leave the button's text equal to the new label, and a second Relabel using that new label should find the cheat. Relabelling an unknown label should do nothing. Removing one category should leave other categories alone, including when a button in the removed category is already destroyed. Finally, a click on a cheat's button should run its delegate once and close the screen only when the flag asks for it.

@@ -44,19 +44,42 @@
 	public delegate void CheatTriggerDelegate();
 	private class Cheat
 	{
-		public GameUISelectableButton button;
-		public string label;
-		public string category;
-		public CheatTriggerDelegate trigger;
-		public bool closeCheatScreenOnTrigger;
+		public readonly GameUISelectableButton button;
+		public readonly string category;
+		public readonly bool closeCheatScreenOnTrigger;
+
+		private readonly CheatTriggerDelegate trigger;
+
+		public string Label { get; private set; }
 
 		public Cheat(GameUISelectableButton setButton, string setLabel, string setCategory, CheatTriggerDelegate setTrigger, bool setCloseCheatScreenOnTrigger)
 		{
 			button = setButton;
-			label = setLabel;
 			category = setCategory;
 			trigger = setTrigger;
 			closeCheatScreenOnTrigger = setCloseCheatScreenOnTrigger;
+			SetLabel( setLabel );
+		}
+
+		// Keeps the stored label and the text on the button in step.
+		public void SetLabel( string newLabel )
+		{
+			Label = newLabel;
+			TextMeshProHelper.SetTextSafe( button.GetComponentInChildren<TMP_Text>(), newLabel, true );
+		}
+
+		public void Trigger()
+		{
+			Log.Info(LogGroups.Gameplay, "trigger cheat [" + Label + "]");
+			trigger();
+		}
+
+		public void DestroyButton()
+		{
+			if( button )
+			{
+				Destroy( button.gameObject );
+			}
 		}
 	}
 
@@ -127,45 +150,61 @@
 		}
 		else if( InputHelper.IsClickInput( triggeredMappingID, mapping ) )
 		{
-			var button = triggeredUI as Button;
-			if( button )
+			if( TryGetCheat( triggeredUI, out Cheat cheat ) )
 			{
-				TriggerCheat( cheats.FirstOrDefault( c => c.button == button ) );
+				TriggerCheat( cheat );
 			}
 		}
 		
 		return true;
 	}
 
+	private bool TryGetCheat( IGameUIComponent triggeredUI, out Cheat cheat )
+	{
+		// A missing button must not match a cheat whose own button was destroyed.
+		var button = triggeredUI as Button;
+		cheat = button ? cheats.FirstOrDefault( c => c.button == button ) : null;
+		return cheat != null;
+	}
+
 	private void TriggerCheat( Cheat cheat )
 	{
-		if( cheat != null )
-		{
-			Log.Info(LogGroups.Gameplay, "trigger cheat [" + cheat.label + "]");
-			cheat.trigger();
-			if( cheat.closeCheatScreenOnTrigger )
-			{
-				screenManager.SetScreenActive( GetScreenName(), active: false );
-			}
+		cheat.Trigger();
+		if( cheat.closeCheatScreenOnTrigger )
+		{
+			screenManager.SetScreenActive( GetScreenName(), active: false );
 		}
 	}
 
 	public void Relabel( string labelOld, string labelNew )
 	{
-		Cheat cheat = cheats.Find( c => c.label == labelOld );
-		if( cheat != null )
-		{
-			cheat.label = labelNew;
-			TextMeshProHelper.SetTextSafe( cheat.button.GetComponentInChildren<TMP_Text>(), labelNew, true );
-		}
+		Cheat cheat = cheats.Find( c => c.Label == labelOld );
+		cheat?.SetLabel( labelNew );
 	}
 
 	public void AddCheat( string label, string category, CheatTriggerDelegate cheatTriggerDelegate, bool closeCheatScreenOnTrigger = false, LayoutGroup layoutGroup = LayoutGroup.Metagame )
 	{
-		Transform[] contents = { globalContent, metagameContent, runContent, mapContent, battleContent };
-		GameUISelectableButton button = Instantiate( cheatButton, contents[(int)layoutGroup] );
-		TextMeshProHelper.SetTextSafe( button.GetComponentInChildren<TMP_Text>(), label, true );
+		GameUISelectableButton button = Instantiate( cheatButton, GetLayoutContent( layoutGroup ) );
 		cheats.Add( new Cheat( button, label, category, cheatTriggerDelegate, closeCheatScreenOnTrigger ) );
+	}
+
+	private Transform GetLayoutContent( LayoutGroup layoutGroup )
+	{
+		switch( layoutGroup )
+		{
+			case LayoutGroup.Global:
+				return globalContent;
+			case LayoutGroup.Metagame:
+				return metagameContent;
+			case LayoutGroup.Run:
+				return runContent;
+			case LayoutGroup.Map:
+				return mapContent;
+			case LayoutGroup.Battle:
+				return battleContent;
+			default:
+				throw new System.IndexOutOfRangeException( "No content for layout group [" + layoutGroup + "]" );
+		}
 	}
 
 	public void RemoveCheats( string category )
@@ -174,10 +213,7 @@
 		{
 			if( cheats[i].category == category )
 			{
-				if( cheats[i].button )
-				{
-					Destroy( cheats[i].button.gameObject );
-				}
+				cheats[i].DestroyButton();
 				cheats.RemoveAt( i );
 			}
 		}
